A measurement point keeps its latest result apart from its full result list, and nothing ties the two together. Code that adds or deletes a result has to fix both by hand, and if it forgets one, the point shows a latest result that is not the newest or is no longer in the list. Let a point take a whole history, one more result or the removal of a result in a single step, with the caller saying which of two results is newer. The latest result must always follow. Existing property behaviour, equality and hashing stay as they are.

The comment on LatestMeasurementData calls it the newest entry among MeasurementDataList, held separately so that nobody has to search the list. That is a promise about two fields, and nothing in the class keeps it. The setter of LatestMeasurementData writes mNewMeasurementData only, and the setter of MeasurementDataList writes mMeasurementDataList only. Whoever changes one has to remember the other.

The split matters because the two members are used in different places. The information page assigns MeasurementDataList on its point, while the print control picks its status image from LatestMeasurementData.Result. If the two drift apart, the history and the status image can tell different stories about the same point, and no exception draws attention to it.

Take a point whose list holds A from 10:00 and B from 11:00, with B as the latest result. Today, calling Add on the exposed list with C from 12:00 gives a list of three, but LatestMeasurementData still returns B. Taking B out of the list instead leaves only A there, while LatestMeasurementData goes on returning the deleted B. With the new methods the first case ends with C as the latest result and the second with A.

The simplest idea is to let the MeasurementDataList setter recompute the latest result. I decide against it because existing callers assign the two properties independently, probably in either order, and a setter with a side effect could overwrite a latest result that was set on purpose. It would also miss Add and Remove on the list object, which never pass through the setter. Computing LatestMeasurementData in its getter has a similar drawback: a point with only its latest result filled in would suddenly report nothing. So both properties stay plain, and the linked behaviour goes into separate methods that a caller chooses.

The next question is what newest means. This class holds MeasurementData objects but does not interpret them, and the position in the list is no safe guide, since a history may arrive oldest first or newest first. I therefore let the caller pass a Comparison of MeasurementData that returns a positive number when its first argument is the newer one. That is the usual convention for comparing dates, so a comparison of two time stamps can be handed over directly, and the point needs no knowledge of how a result stores its time.

SetMeasurementHistory is the base operation. It finds the newest entry first and only then writes both fields. The list object is stored as it was passed, in its own order, just as the property does. With A, B and C in the order B, C, A the latest result is C, although C is in the middle. A null or empty list yields null as the latest result, which is the honest answer when there is no history.

AddMeasurementData builds a new list from the current one, appends the result and hands the new list to SetMeasurementHistory. Copying costs little next to the pass over all entries that follows anyway, and it buys two things. If the comparison throws, neither field has been touched. And code that is looping over the old list does not have it changed underneath. The price is that someone holding the old list object does not see the new entry and has to read MeasurementDataList again, so the method comment says so. A late arrival behaves properly too: adding a result from 09:00 to A and B puts it in the list and leaves B as the latest.

One state deserves care: a point with a latest result but no list, which is probably common where only an overview is loaded. Starting an empty list there and adding an older result would make that older result the latest. So when the list is null, the existing latest result goes in first. If B from 11:00 is known and a 09:00 result is added, the list then holds both and B remains the latest. Such a list is not the full stored history, so a caller who needs everything should load it through SetMeasurementHistory.

RemoveMeasurementData works on a copy in the same way and returns whether it found the result. When it finds nothing, or when there is no list at all, it returns false and leaves both fields alone. Without a list I cannot know which result comes next, so clearing the latest one would be a guess. Removing the only entry leaves an empty list and a null latest result; a caller that reads Result from the latest entry has to be ready for that. The lookup is List.Remove, so it takes the first entry that MeasurementData itself considers equal, and how that type defines equality still has to be checked before relying on it for near duplicates.

Ties need a rule as well. The search accepts an entry when the comparison gives zero or more, so among equally new results the one further back in the list wins. For AddMeasurementData this means a result recorded with the same time as the present latest takes its place, which is what one expects from something just entered. A caller who wants another order can break the tie inside the comparison.

Equality and hashing need no new logic. The file comment already states that neither result member takes part in them, so a point that serves as a dictionary key keeps its hash code when a result is recorded or removed. I spell this out at GetHashCode, since points now have methods that change their history. I also add no field and no property, so whatever writes points out by their members meets the same members as before.

Tests should pin down the latest result for an unsorted history, for null and for an empty list, then adding a newer, an older and an equally new result, and adding to a point that has only a latest result. For removal they should cover the newest entry, another entry, the only entry and one that is absent. One more test should pass a comparison that throws and check that both properties still return what they returned before.

@@ -2,7 +2,9 @@
  * Holds one measurement point: its local and server row IDs, owner, set stamp, point ID, photo
  * path and server file name, two reference values, a deletion flag, an update date, its latest and
  * full measurement results, and a display name. The properties read and write their fields
- * directly. Equals compares the scalar fields one by one and GetHashCode combines a subset of the
+ * directly. SetMeasurementHistory, AddMeasurementData and RemoveMeasurementData change the result
+ * list and the latest result together, so that the latest result stays the newest entry of the
+ * list. Equals compares the scalar fields one by one and GetHashCode combines a subset of the
  * same fields, so points that Equals treats as equal also hash alike. The result list and latest
  * result take part in neither, so two points with different measurement histories can still be
  * equal.
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// The newest entry among MeasurementDataList, held separately so it can be read without
-        /// searching the list.
+        /// searching the list. Assigning it does not touch the list; the history methods below
+        /// update both.
         /// </summary>
         public MeasurementData LatestMeasurementData
         {
@@ -113,6 +116,10 @@
             set { mNewMeasurementData = value; }
         }
 
+        /// <summary>
+        /// All results including the latest one. Assigning it, or changing the list itself, does
+        /// not update LatestMeasurementData.
+        /// </summary>
         public List<MeasurementData> MeasurementDataList
         {
             get { return mMeasurementDataList; }
@@ -126,8 +133,86 @@
         }
 
         /// <summary>
+        /// Replaces the result list, which may be in any order, and picks the latest result from
+        /// it. A null or empty list clears the latest result. compareTime returns a positive
+        /// number when its first argument is the newer result.
+        /// </summary>
+        public void SetMeasurementHistory(List<MeasurementData> history, Comparison<MeasurementData> compareTime)
+        {
+            // Search first, so that a failing comparison leaves both fields unchanged.
+            MeasurementData newest = FindNewest(history, compareTime);
+
+            mMeasurementDataList = history;
+            mNewMeasurementData = newest;
+        }
+
+        /// <summary>
+        /// Appends one result and updates the latest result. MeasurementDataList becomes a new
+        /// list; a list object read earlier is not changed.
+        /// </summary>
+        public void AddMeasurementData(MeasurementData data, Comparison<MeasurementData> compareTime)
+        {
+            List<MeasurementData> history = new List<MeasurementData>();
+
+            if (mMeasurementDataList != null)
+            {
+                history.AddRange(mMeasurementDataList);
+            }
+            else if (mNewMeasurementData != null)
+            {
+                // Only the latest result is known; keep it so an older one cannot replace it.
+                history.Add(mNewMeasurementData);
+            }
+
+            history.Add(data);
+            SetMeasurementHistory(history, compareTime);
+        }
+
+        /// <summary>
+        /// Removes one result and updates the latest result. Returns false and changes nothing
+        /// when there is no list or the result is not in it. As with AddMeasurementData,
+        /// MeasurementDataList becomes a new list.
+        /// </summary>
+        public bool RemoveMeasurementData(MeasurementData data, Comparison<MeasurementData> compareTime)
+        {
+            if (mMeasurementDataList == null)
+            {
+                return false;
+            }
+
+            List<MeasurementData> history = new List<MeasurementData>(mMeasurementDataList);
+            if (!history.Remove(data))
+            {
+                return false;
+            }
+
+            SetMeasurementHistory(history, compareTime);
+            return true;
+        }
+
+        // Among equally new results the one further back in the list wins.
+        private static MeasurementData FindNewest(List<MeasurementData> history, Comparison<MeasurementData> compareTime)
+        {
+            MeasurementData newest = null;
+
+            if (history != null)
+            {
+                foreach (MeasurementData data in history)
+                {
+                    if (newest == null || compareTime(data, newest) >= 0)
+                    {
+                        newest = data;
+                    }
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// XORs the hash codes of fields that Equals also compares. Leaving out PhotoValue and the
-        /// two result members keeps equal points hashing alike.
+        /// two result members keeps equal points hashing alike. Recording or removing a result
+        /// therefore never changes the hash code.
         /// </summary>
         public override int GetHashCode()
         {
